The duty speed-up popup lets the player attempt things it already knows cannot work. When the remaining-speed-ups count shown in the popup is zero, all four buttons still send finish requests. Nothing marks which prices are above the player's crystal balance until a button is pressed. A second click before the "finish_duty" notice arrives sends another request and may spend crystals twice. The popup should make the buttons unusable when no speed-ups remain and while a request is pending. It should also flag unaffordable prices up front. The existing crystal alert stays as it is.

The popup reads four prices from system-data table 70, entries 11 to 14, and puts them in the four cost labels. It reads the remaining count from count entry 980 into a local `nowLast` and shows it against `fastDuty` from the VIP table. It then wires all four buttons to `OnClickFastBtn`. That handler maps the button name to a `sysconfID` and parses the price. If the price is above `gameUserProto.crystal`, it shows alert 30007. Otherwise it calls `channel.Net.HTTP_FINISH_DUTY(sysconfID)` right away. The popup stays open until `FinishDutyBack` runs for the "finish_duty" notice and destroys it.

Three gaps follow from this. First, `nowLast` is used only to build the label text. Once it is printed the popup forgets it, so a player with "0/N" left can still press a button and send a request. Second, the only feedback about price is the alert after the click. The labels look the same whether the player can pay or not. Third, nothing happens between sending the request and the notice arriving. Every extra click in that window passes the same checks, because the crystal value in `gameUserBusiness` does not change locally, and sends another `HTTP_FINISH_DUTY`.

The server probably rejects a request when the daily limit is exhausted. Even so, the client should not offer the action. A duplicate request after a successful one is worse, because it may charge crystals again for a duty that is already being finished.

I keep `nowLast` as a field instead of a local, so the click handler and a refresh routine can read it. The label keeps using the same value, so its text does not change. I add a `waitingFinish` flag that is set right after the request goes out. Nothing clears it, because the only path forward is the notice, which closes the popup. Closing by hand still works, since `btn_close` is never disabled. If a request fails without a notice, the player can close the popup and open it again.

To handle the four buttons uniformly I gather them and their labels into arrays in `Start`. This happens right after the children are looked up, in the order of entries 11 to 14. I also record each label's starting colour, so a refresh can restore it instead of guessing a default. I keep the existing individual fields and the existing per-label price lines. The arrays are only a view over them, so the label-to-entry pairing described in the comment stays true.

A new `RefreshFastBtns` enables the buttons only when `nowLast > 0` and no request is pending. It paints a cost label red when its price parses as an integer and is above the crystal balance. Otherwise it restores the recorded colour. I use `int.TryParse` there on purpose. Today a non-numeric price throws only when that button is clicked. A display-only check must not move that failure into `Start`, so an unreadable price simply keeps its colour, and the click still fails the same way as before. The comparison is written against `gameUserBusiness.gameUserProto.crystal` directly, exactly as the click handler does, so it does not depend on the field's exact numeric type.

Disabling a button has to work with NGUI's conventions. If the object has a `UIButton`, setting `isEnabled` greys it and turns off its collider, and NGUI then stops delivering clicks. I cannot be sure every button carries a `UIButton`, so the helper falls back to switching the object's `Collider`. If neither exists it does nothing.

Because of that uncertainty, `OnClickFastBtn` also gets its own guard at the very top. When `nowLast <= 0` or `waitingFinish` is set, it returns before anything else. The guard sits before the name switch and the price parse. A blocked click therefore neither throws on a bad price nor shows the crystal alert. The player is told nothing new there, because the label already reads zero remaining or a request is in flight.

I considered adding an alert for "no speed-ups left". That would need an alert code I have no basis to pick, so disabled buttons plus the existing count label carry that message. I also considered greying unaffordable buttons entirely. The existing alert 30007 is the game's established reply to that case and probably leads the player toward buying crystals, so I only colour the price and leave the button and the alert as they are.

`RefreshFastBtns` is called once at the end of `Start`, after the listeners are attached and `nowLast` and `gameUserBusiness` are set. It is called again right after `HTTP_FINISH_DUTY`, once `waitingFinish` is true, so the buttons grey out while the player waits. The order in which the price labels are filled, the VIP lookup at `vipLevel + 1`, the listener registration and `OnDestroy` all stay as they are. The caller still only calls `SetChannel(channel, SetRoomData)` before the component starts, and that contract does not change.

Take an example with `nowLast` at 0, crystals at 50, and prices "20", "40", "80", "120". Today all four buttons look alike. Clicking `btn_fast1` passes the 20-versus-50 check and sends `HTTP_FINISH_DUTY(11)` despite the zero count. With the new lines all four buttons are disabled, and any click that still arrives returns at the guard. The labels for 80 and 120 turn red and 20 and 40 keep their colour.

A second example has `nowLast` at 3 and a double click on `btn_fast2` priced 40 with 50 crystals. Today both clicks pass and two requests for entry 12 go out. With the new lines the first click sends the request, sets `waitingFinish` and disables the buttons. The second click is dropped either by the disabled collider or by the guard.

A test should check several cases. Zero remaining sends nothing for any button. One accepted click followed by more clicks sends exactly one request. Prices above the balance are red and those at or below it keep their original colour; a price equal to the balance stays normal because the check is strictly greater. A non-numeric price still leaves `Start` working and still throws on click when speed-ups remain. The close button stays usable in every state.

@@ -27,6 +27,17 @@
 
     private GameObject btn_close;
 
+    // The four speed-up buttons and their price labels, in the order of entries 11 to 14.
+    private GameObject[] fastBtns;
+    private UILabel[] fastCostLbls;
+    private Color[] fastCostColors;
+
+    // Speed-ups left today, read from count entry 980 when the popup opens.
+    int nowLast;
+
+    // Set once a finish request is sent; the "finish_duty" notice then closes the popup.
+    bool waitingFinish;
+
     Action act;
 
     GameUserBusinessObject gameUserBusiness;
@@ -47,6 +58,12 @@
 
         btn_close = GetChild(self, "btn_close");
 
+        fastBtns = new GameObject[] { btn_fast1, btn_fast2, btn_fast3, btn_fast4 };
+        fastCostLbls = new UILabel[] { lbl_fastCost1, lbl_fastCost2, lbl_fastCost3, lbl_fastCost4 };
+        fastCostColors = new Color[fastCostLbls.Length];
+        for (int i = 0; i < fastCostLbls.Length; i++)
+            fastCostColors[i] = fastCostLbls[i].color;
+
         // Prices come from entries 11 to 14 of one table. OnClickFastBtn sends the same IDs, so
         // each label matches its charge.
         lbl_fastCost1.text = (channel.PostCommand("getSystemData", 70, 11) as SysconfData).value;
@@ -57,7 +74,7 @@
         gameUserBusiness = channel.PostCommand("getBusiness", "user") as GameUserBusinessObject;
 
         CountListBusinessObject countListBO = (CountListBusinessObject)channel.PostCommand("getBusiness", "countList");
-        int nowLast = countListBO.GetCountByID(980).num;
+        nowLast = countListBO.GetCountByID(980).num;
         VipData nowVipData = (VipData)channel.PostCommand("getSystemData", 73, gameUserBusiness.gameUserProto.vipLevel + 1);
 
         // Shows count entry 980 over the limit taken from the VIP table at vipLevel + 1.
@@ -69,11 +86,18 @@
         UIEventListener.Get(btn_fast3).onClick = OnClickFastBtn;
         UIEventListener.Get(btn_fast4).onClick = OnClickFastBtn;
         UIEventListener.Get(btn_close).onClick = OnClickClose;
+
+        RefreshFastBtns();
     }
 
 
     void OnClickFastBtn(GameObject btn)
     {
+        // No click is taken once today's speed-ups are used up or while a finish request is
+        // pending. The buttons are disabled too; this also covers buttons that cannot be switched off.
+        if (nowLast <= 0 || waitingFinish)
+            return;
+
         // The button name picks the entry; any name other than the first three falls through to
         // 14.
         switch (btn.name)
@@ -99,6 +123,42 @@
             return;
         }
         channel.Net.HTTP_FINISH_DUTY(sysconfID);
+        // Keep a second click from sending another request before "finish_duty" arrives.
+        waitingFinish = true;
+        RefreshFastBtns();
+    }
+
+    /// <summary>
+    /// Enables the speed-up buttons only while speed-ups remain today and no finish request is
+    /// pending, and colours a price red when it is above the player's crystals.
+    /// </summary>
+    void RefreshFastBtns()
+    {
+        bool canUse = nowLast > 0 && !waitingFinish;
+        for (int i = 0; i < fastBtns.Length; i++)
+        {
+            SetFastBtnEnabled(fastBtns[i], canUse);
+
+            // An unreadable price keeps its colour here; a click still parses it as before.
+            int price;
+            if (int.TryParse(fastCostLbls[i].text, out price) && price > gameUserBusiness.gameUserProto.crystal)
+                fastCostLbls[i].color = Color.red;
+            else
+                fastCostLbls[i].color = fastCostColors[i];
+        }
+    }
+
+    void SetFastBtnEnabled(GameObject btn, bool enabled)
+    {
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+            return;
+        }
+        Collider col = btn.GetComponent<Collider>();
+        if (col != null)
+            col.enabled = enabled;
     }
 
     object FinishDutyBack(object[] values)
